World-space labels and banners can only change their opacity in one jump: assigning Alpha takes effect immediately, so anything that should appear or vanish softly has to drive its own animation. Please let these scripts fade to a given alpha over a given real-time duration and optionally be told when it is reached. Assigning Alpha directly must still act at once and cancel a fade. Asking again for the same target must not slow the fade down. With no bound root the target applies immediately, and losing the root mid-fade settles on the target without notification.

Alpha is the only control over opacity here, and its setter is a step function. It compares the new value with the stored one, stores it, and writes it to the root's opacity style if there is a root. Nothing in the setter knows about time, so a label that should dissolve has to be fed a new value every frame by somebody else.

That need is real for the scripts built on this class. RiderLabel sets its visibility after an animation of its own, and RouteSegmentBanner just switches its display on and off. A fade belongs beside Alpha because this class already holds the three things it depends on: the stored value, the bound root and a per-frame Update.

With values: if Alpha is 1 and a script assigns 0, the present setter stores 0 and writes opacity 0 in the same call. With a half-second fade to 0 and frames of 0.1 seconds, the new code gives about 0.8, 0.6, 0.4, 0.2 and then 0, and runs the callback on that last frame. A plain assignment of 0 still gives 0 straight away, as now.

I could leave this to a style transition on the opacity property. I decide against it because Alpha would then report the final value while the screen shows something else, and the stored value is what gets reapplied on the next bind. Interpolating the stored alpha itself keeps the getter and the visible opacity in step.

The sparse updater is the other candidate, since it already runs functions at intervals. It suits occasional work, while a fade wants every frame, and registering for it would mix internal bookkeeping with functions that subclasses register and may clear. A few private fields and one call at the end of Update are simpler and cannot be wiped by a subclass.

The setter needs care. Today it returns early when the value is approximately the same. If I kept that check first, assigning Alpha its current value during a fade would do nothing and the fade would carry on over the caller's explicit wish. So the setter stops any fade first and only then hands over to a helper with the same comparison and the same write. The fade uses that helper directly, otherwise it would cancel itself on its first frame.

Each step is computed from the starting alpha and the elapsed time, not from the previous frame's value. If the comparison skips a tiny change, nothing is lost, because the next frame computes its value from the start again. It also means a long frame simply lands on the target, since the progress is clamped to 1.

Repeated requests are the case most likely to go wrong. A subclass may well decide in OnUpdate that it should be hidden and ask for the same fade every frame. If each request restarted from the current alpha, the 0.1-second frames above would give roughly 0.8, 0.64, 0.512 and so on, slowing down and never properly arriving. So a request for the target already being faded to keeps the running timing and only takes over the callback. A different target starts a new fade from wherever the alpha is now.

Some requests have nothing to animate: no root, a duration of zero or less, or an alpha already at the target. The header says Update forwards only while a root is bound, so a fade begun without one would just hang. In all three cases the value is assigned at once and the callback runs at once. This check comes before the one for a repeated target, so that a zero duration can cut a running fade short.

Losing the root mid-fade is the mirror case. Suppose the root goes away 0.2 seconds into the half-second fade, with alpha at 0.6. Leaving 0.6 stored would make the next bind show a half-transparent label that nobody asked for. UnbindRoot therefore assigns the target, here 0, after Root is cleared, and BindRoot reapplies the stored alpha later. Doing it after the Unbind hook also covers a subclass that starts a fade from inside that hook.

I do not run the callback in that situation. The obvious callback after a fade-out switches the document off, and doing that in the middle of unbinding could re-enter the binding code; a rebind probably passes through UnbindRoot too, which would make the outcome worse. When the request itself arrives without a root, the caller is in control of its own call, so running the callback there is safe.

Order in Update matters for the same reason. The fade goes last, after OnUpdate and the sparse updater, because its callback may unbind the root and the subclass hooks expect one to be there. The fade state is cleared before the callback runs, so a callback can start the next fade, for example to pulse a label, without having it wiped afterwards.

For the clock I choose unscaled time. Opacity is presentation, and a label should finish fading even when the time scale is zero or raised. I leave targets unclamped, because Alpha accepts any value today and the fade should not be stricter. Existing scripts that never ask for a fade only pay one boolean test per frame, and their Alpha assignments give the same stored value and the same style write. I still have to check that no subclass already declares a public method of the same name.

Tests should pin down the fade halfway and at its end, including that the callback runs exactly once. They should also assign Alpha mid-fade, even to its current value, and see it hold; repeat the same request every frame and see the fade end on time; and disable the document mid-fade, then enable it and find the target alpha applied with no callback. A request made before any root is bound should store the target immediately and report back. The header comment needs to mention the fade as well, since it lists what Update does.

@@ -3,8 +3,9 @@
  * configures the document, left disabled, so later enable events bind only after DocumentEnabled
  * is set true. BindRoot attaches the document's root, reapplies the stored display flag and alpha,
  * runs the subclass Bind hook and, for IHandle implementers, subscribes to the event aggregator.
- * UnbindRoot undoes this. Update forwards to OnUpdate and the sparse updater only while a root is
- * bound.
+ * UnbindRoot undoes this. Update forwards to OnUpdate and the sparse updater, and advances a fade
+ * started with FadeAlpha, only while a root is bound. Unbinding during a fade leaves the alpha at
+ * the fade's target.
  */
 using Caliburn.Micro;
 using NLog;
@@ -71,15 +72,22 @@
         public float Alpha { 
             get => alpha; 
             set { 
-                // The value is stored even while Root is null, and BindRoot applies it later.
-                if(Mathf.Approximately(alpha, value)) return;
-                alpha = value;
-                if (Root is not null)
-                {
-                    Root.style.opacity = value;
-                }
-            }
-        }
+                // An explicit value wins, so a running fade must not overwrite it next frame.
+                StopFade();
+                ApplyAlpha(value);
+            }
+        }
+
+        /// <summary>
+        /// State of the fade started by FadeAlpha, meaningful only while fading is true. Times are
+        /// in seconds.
+        /// </summary>
+        private bool fading;
+        private float fadeFrom;
+        private float fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private Action fadeFinished;
 
         protected virtual void Awake()
         {
@@ -125,6 +133,8 @@
 
             OnUpdate();
             sparseUpdater.Update();
+            // Last, because the fade's callback may unbind the root that the calls above rely on.
+            UpdateFade();
         }
 
         public void SetDisplay(bool value)
@@ -136,6 +146,37 @@
         }
 
         public bool GetDisplay() => display;
+
+        /// <summary>
+        /// Moves Alpha evenly from its current value to target over duration, in real time.
+        /// onFinished runs once the target is reached, or at once if there is nothing to animate
+        /// (no bound root, no duration, already at target). It does not run if the fade is cut
+        /// short by setting Alpha, by another FadeAlpha call or by unbinding.
+        /// </summary>
+        public void FadeAlpha(float target, TimeSpan duration, Action onFinished = null)
+        {
+            if (Root is null || duration <= TimeSpan.Zero || Mathf.Approximately(alpha, target))
+            {
+                Alpha = target;
+                onFinished?.Invoke();
+                return;
+            }
+
+            // Keep the running timing: restarting on every call would keep the fade from ending
+            // when the same target is requested each frame.
+            if (fading && Mathf.Approximately(fadeTarget, target))
+            {
+                fadeFinished = onFinished;
+                return;
+            }
+
+            fading = true;
+            fadeFrom = alpha;
+            fadeTarget = target;
+            fadeDuration = (float)duration.TotalSeconds;
+            fadeElapsed = 0f;
+            fadeFinished = onFinished;
+        }
 
         public void ReScan()
         {
@@ -173,6 +214,45 @@
         protected void ClearRegisteredUpdateFuncs()
         {
             sparseUpdater.Clear();
+        }
+
+        private void UpdateFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            // Unscaled, so a fade also finishes while the time scale is zero.
+            fadeElapsed += UnityEngine.Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            ApplyAlpha(Mathf.Lerp(fadeFrom, fadeTarget, progress));
+            if (progress < 1f)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback can start the next fade.
+            var onFinished = fadeFinished;
+            StopFade();
+            onFinished?.Invoke();
+        }
+
+        private void StopFade()
+        {
+            fading = false;
+            fadeFinished = null;
+        }
+
+        private void ApplyAlpha(float value)
+        {
+            // The value is stored even while Root is null, and BindRoot applies it later.
+            if (Mathf.Approximately(alpha, value)) return;
+            alpha = value;
+            if (Root is not null)
+            {
+                Root.style.opacity = value;
+            }
         }
 
         private void BindRoot()
@@ -216,6 +296,13 @@
             messenger?.Unsubscribe(this);
             Unbind();
             Root = null;
+
+            // Update no longer advances the fade, so settle on its target for the next BindRoot.
+            // The callback is dropped, since running it here could re-enter the binding code.
+            if (fading)
+            {
+                Alpha = fadeTarget;
+            }
         }
     }
 }
